Scene switching in the shared UI fails silently today. When a sub-scene load fails, nothing is reported: the back-to-lobby button and the game reload both ignore the result. A failure of the start-up load of the shared UI scene is not logged either. There is also no way to trace why the back button is shown or hidden, when the first tap starts a game, or where a currency tween was cut off. Failures should always be logged, and an opt-in verbose trace should cover the scene and currency flow.

This singleton sits between every scene change and the player. `LoadSubScene` chains `EnsureScenesLoadAdditive` into a `Then` that unloads the other scenes and refreshes the back button. `ReloadGameSceneInternal` unloads scene 2 and loads it again. `RunOnApplicationStart` loads the shared UI scene itself. `UpdateCurrency` either sets the text at once or starts a tween. None of these paths writes anything to the log.

The main gap is the promise from `LoadSubScene`. `OnClickedBackToLobby` calls it and drops the result, and `ReloadGameSceneInternal` does the same; the comment there says so. If the additive load rejects, the `Then` body never runs, the old scenes stay loaded, the button state goes stale, and nobody hears about it. `RunOnApplicationStart` uses `Done` with only a resolve callback, so a failed start-up load is left to whatever the promise library does with unhandled rejections. Nothing in this class names the scene that failed.

The fix for the promise is to keep returning the very same promise and, next to it, attach a `Catch` that logs the scene index and the exception. Callers that chain on the result, now or later, still see the rejection, because `Catch` registers a separate handler; the returned object does not change. I do not want to return the `Catch` result. That would turn every failed load into a success for the caller, which is a behaviour change and not a diagnostic one. For `RunOnApplicationStart` I use the two-callback form of `Done`: the resolve path stays `RefreshBackToLobbyButtonState()`, and the rejection path logs an error. The rejection callback handles errors only, so `Debug.LogError` calls `LogTag` directly and does not touch the singleton, which may not exist yet at that point.

The unload in `ReloadGameSceneInternal` has its own weak point. `SceneManager.UnloadSceneAsync` returns null when the scene cannot be unloaded, most probably because scene 2 is not loaded at that moment. The coroutine then yields null and carries on as if the unload had worked. I keep that flow as it is: I store the operation, warn when it is null, and yield it exactly as before. A null operation still just waits one frame, so the timing of the following `LoadSubScene(2)` does not change. The comment above it still describes the unawaited promise correctly. I extend it to say that failures are now logged inside `LoadSubScene`.

Failures always log. The informational trace should not, because a shipping build does not want a line on every tap or scene switch. So I add a serialized `_verboseLogging` bool that defaults to false, and a small instance helper `LogVerbose` that prefixes `LogTag` and writes only when the flag is on. The scene builder that sets up this component assigns `_currencyText` by field name. A new private field with a default value does not disturb that, and existing scenes deserialize it as false.

The helper is an instance method on purpose. A static helper that reads `instance` could be called from `RunOnApplicationStart` before the singleton has initialised, and I do not want logging to touch the singleton earlier than the code already does. The only static caller is `RefreshBackToLobbyButtonState`. It already dereferences `instance` on its last line, so calling `instance.LogVerbose` there adds no new requirement. The comment there that says the instance must exist stays true.

For the back button I pull the visibility expression into a local `visible` and log it together with the index. I also say whether the index was passed in or came from the active scene, since `index ?? ...` hides which of the two it was. The expression itself is unchanged. With index 0 it gives false. With index 2 and `ShowBackButtonInGame` false it gives false. With index 1 it gives true whatever the flag says. The verbose line would read, for example, "Back to lobby button hidden for scene 2 (requested)". When `RunOnApplicationStart` resolves with no argument, it ends in "(active scene)" with whatever build index is active. The comment above still describes the rule, so it stays.

In `Update` the useful event is the one moment `gameStopped` flips to false. I log there only, inside the existing branch, so the check that runs every frame stays silent. The message says whether a touch or a mouse click triggered the start; `Input.touchCount > 0` decides that, just as it decides the branch. `OnClickedBackToLobby` gets one verbose line, so a trace shows whether a lobby load began with the button or with something else.

On the currency side, `UpdateCurrency` logs the currently displayed value, the saved target, and whether the change is animated. `TryStopRunningCoroutine` logs the displayed value at the moment it stops a previous tween. Take the case the existing comment describes, a tween from 100 to 150 cut off at 120. Today nothing shows why the counter jumped or restarted. With verbose logging on, the second `UpdateCurrency(true)` from the collection screen first logs that the previous tween stopped with 120 displayed. It then logs "Currency update from 120 to 150 (animated)", which confirms that the tween restarts from where it stopped.

One catch: `_animateCoroutine` is not cleared when a tween finishes on its own. The stop branch therefore also runs after a tween that already completed. For that reason the message says it stops the previous tween and gives the displayed value; it does not claim an interruption. The call that `InternalInit` makes to `UpdateCurrency(false)` runs on the live instance, so `LogVerbose` is safe there.

I keep everything else as it is. `gameStopped`, the order of `LoadSubScene(2)` and `UpdateLobbyButtons(true)`, the tween, the text format and the public signatures all stay the same. `LoadSubScene` still returns an `IPromise`, and `UpdateCurrency` keeps its default argument, so the collection screen's `UpdateCurrency(true)` compiles and behaves as before. I am also not guarding `EventSystem.current` or a null `instance`. That would change which exceptions are thrown, and it is a separate concern from making the existing flow observable.

A test should pin down that a rejected `EnsureScenesLoadAdditive` inside `LoadSubScene` produces exactly one error log naming the index, and that the returned promise is still rejected. A second check should show that with `_verboseLogging` off, a successful load, a tap and a currency update produce no log output at all. With the flag on, the back-button line should report hidden for index 2 when `ShowBackButtonInGame` is false, and shown for index 1.

@@ -29,6 +29,9 @@
     private Coroutine _animateCoroutine;
     [SerializeField] private Lobby lobby;
     private bool gameStopped = true;
+    [SerializeField] private bool _verboseLogging;
+
+    private const string LogTag = "[SharedUi] ";
 
     public void ReloadGameScene()
     {
@@ -38,8 +41,13 @@
     private IEnumerator ReloadGameSceneInternal()
     {
         // The load starts only after the unload finishes. The promise returned by LoadSubScene is
-        // not awaited before the lobby buttons are shown.
-        yield return SceneManager.UnloadSceneAsync(2);
+        // not awaited before the lobby buttons are shown; LoadSubScene logs its own failures.
+        LogVerbose("Reloading game scene 2");
+        AsyncOperation unload = SceneManager.UnloadSceneAsync(2);
+        if (unload == null)
+            Debug.LogWarning(LogTag + "Scene 2 could not be unloaded before reload; it is probably not loaded");
+        yield return unload;
+        LogVerbose("Scene 2 unload finished, loading it again");
         LoadSubScene(2);
         gameStopped = true;
         lobby.UpdateLobbyButtons(true);
@@ -47,12 +55,19 @@
 
     public IPromise LoadSubScene(int sceneIndex)
     {
-        return SceneUtil.EnsureScenesLoadAdditive(sceneIndex)
+        LogVerbose("Loading sub scene " + sceneIndex);
+        IPromise promise = SceneUtil.EnsureScenesLoadAdditive(sceneIndex)
             .Then(() =>
             {
+                LogVerbose("Sub scene " + sceneIndex + " loaded, unloading the others");
                 StartCoroutine(SceneUtil.UnloadAllScenes(SceneConsts.SharedUi, sceneIndex));
                 RefreshBackToLobbyButtonState(sceneIndex);
             });
+
+        // Callers such as the back button and the reload ignore the returned promise, so a failed
+        // load would otherwise go unnoticed. The rejection still reaches anyone who chains on it.
+        promise.Catch(ex => Debug.LogError(LogTag + "Failed to load sub scene " + sceneIndex + ": " + ex));
+        return promise;
     }
 
     private void Update()
@@ -64,6 +79,7 @@
 
         if (Input.touchCount > 0 || Input.GetMouseButtonDown(0))
         {
+            LogVerbose("First " + (Input.touchCount > 0 ? "touch" : "click") + " outside UI, starting game");
             gameStopped = false;
             lobby.UpdateLobbyButtons(false);
         }
@@ -71,6 +87,7 @@
 
     private void OnClickedBackToLobby()
     {
+        LogVerbose("Back to lobby clicked");
         LoadSubScene(0);
     }
 
@@ -89,7 +106,9 @@
     private static void RunOnApplicationStart()
     {
         SceneUtil.EnsureScenesLoadAdditive(SceneConsts.SharedUi)
-            .Done(() => RefreshBackToLobbyButtonState());
+            .Done(
+                () => RefreshBackToLobbyButtonState(),
+                ex => Debug.LogError(LogTag + "Failed to load the shared UI scene on start: " + ex));
     }
 
     private static void RefreshBackToLobbyButtonState(int? index = null)
@@ -97,7 +116,10 @@
         int activeIndex = index ?? SceneManager.GetActiveScene().buildIndex;
         // Hidden in scene 0, and also in scene 2 unless ShowBackButtonInGame is set; index 1, for
         // example, always shows it. This needs the singleton instance to exist.
-        instance._backToLobbyButton.gameObject.SetActive(activeIndex != 0 && (instance.ShowBackButtonInGame || activeIndex != 2));
+        bool visible = activeIndex != 0 && (instance.ShowBackButtonInGame || activeIndex != 2);
+        instance.LogVerbose("Back to lobby button " + (visible ? "shown" : "hidden") + " for scene " + activeIndex
+            + (index.HasValue ? " (requested)" : " (active scene)"));
+        instance._backToLobbyButton.gameObject.SetActive(visible);
     }
 
     public void UpdateCurrency(bool animate = false)
@@ -105,6 +127,8 @@
         TryStopRunningCoroutine();
         
         PlayerProgressData playerProgress = PlayerProgression.GetPlayerProgress(true);
+        LogVerbose("Currency update from " + _currentDisplayedCurrency + " to " + playerProgress.Currency
+            + (animate ? " (animated)" : " (instant)"));
 
         if (!animate)
         {
@@ -124,8 +148,15 @@
         if (_animateCoroutine == null)
             return;
         
+        LogVerbose("Stopping previous currency tween, displayed value " + _currentDisplayedCurrency);
         StopCoroutine(_animateCoroutine);
         _animateCoroutine = null;
+    }
+
+    private void LogVerbose(string message)
+    {
+        if (_verboseLogging)
+            Debug.Log(LogTag + message);
     }
     
     private void SetCurrencyText(int progress)
